The collection view decides for itself where a requested item comes to rest and whether the move is animated. An index request always centres the item and animates past the first one. An item request always lands at the end of the viewport with a jump. A page that wants a search hit at the top, or a smooth move to a new message, has no way to ask for it.

Let each page choose the resting place and the animation, separately for index and item requests. Pages that choose nothing must scroll exactly as they do today, and index 0 must still jump.

The control turns two view model properties into scroll requests: ScrolledPosition for an index and ScrolledObject for an item. What the view model cannot influence is the shape of the movement. The index handler passes ScrollToPosition.Center and animates when the position is above 0, while the item handler passes ScrollToPosition.End and false. Both pairs are literals inside static callbacks, so nothing outside this class can alter them for one page.

That matters because the two kinds of request serve different needs on different pages. I know that InsightsView and SignalsMessagingView each bind both ScrolledObject and ScrolledPosition on an FXCollectionView. A single fixed answer probably suits the screen it was first written for, and another screen either lives with it or calls ScrollTo on its own. The second route bypasses the request-and-reset flow that this control exists to provide.

So I want four settings on the control: an alignment and an animation switch for index requests, and the same pair for item requests. The names follow the properties they modify: ScrolledPositionAlignment, IsScrolledPositionAnimated, ScrolledObjectAlignment and IsScrolledObjectAnimated. Someone reading a page can tell which request each one governs without opening this class.

One shared pair would be smaller, but it cannot work without changing behaviour. Today's defaults differ between the two paths, Center with animation against End without it, so a single alignment has no default that preserves both. A nullable shared value meaning "use the old rule" would preserve them, yet it could not express a page that centres index requests and puts item requests at the start. Separate settings keep the model plain and the defaults honest.

Another option is to let the view model send a richer request, say an object carrying the index, the alignment and the animation. That would change the type of ScrolledPosition or add a third request property with its own reset cycle. Alignment is mostly a layout choice that belongs to the page, and the page can state it once. I prefer to leave the request properties as they are.

I make the settings bindable properties rather than ordinary ones, because that is how the control exposes everything else and because it allows both a fixed value and a binding. Their mode is OneWay: the control only reads them and never writes them back. That is the opposite of CanScrollDown, declared just above them with OneWayToSource, where the control is the writer. None of them needs a propertyChanged callback, since changing an alignment should not move the list by itself.

The type for the alignments is the platform's own ScrollToPosition. The handlers already pass it to ScrollTo, so there is nothing to translate and no new enum to keep in step. A page can therefore pick any alignment the platform offers, such as Start for a search hit.

Take an index request for 7. At present ScrollTo receives 7 with Center and with animate true, because 7 is above 0. With untouched settings the new call receives Center from the default, and true combined with 7 above 0 gives true, so the request is identical. If a page sets the alignment to Start and switches animation off, the same request becomes 7 with Start and false, which is a direct jump to the top.

Index 0 deserves care. Today it always jumps, since position > 0 is false. I keep that condition and combine it with the new switch, so IsScrolledPositionAnimated can only take animation away from later indexes and can never add it to index 0. Letting the switch override the rule would mean that its default of true animates index 0 for every existing page. The comment above the call and the summary on the property both state this limit.

For an item request the present call passes End and false. The defaults for the item pair are End and false too, so an unconfigured page keeps its jump to the end. A page that sets ScrolledObjectAlignment to Center and IsScrolledObjectAnimated to true gets a smooth move that leaves the item in the middle. There is no index to compare on this path, so the switch stands alone and needs no extra condition.

The settings are read at the moment of the ScrollTo call, not when the request arrives. The handlers first let a parent RefreshView stop refreshing, so a value changed during that wait is the one that counts. I think that is the sensible reading of a page setting. One ordering point remains: if a page binds a setting and the view model already holds a pending request when the bindings apply, the request may run before the setting arrives. Giving the setting as a fixed value before the request binding avoids this.

The flow around both calls stays put. The index call remains inside its try block, followed by the SignalModel branch with its three-second delay. The item path still clears ScrolledObject right after asking for the scroll, and with animation on that happens while the list may still be moving. I expect this to be harmless, because the clear is only a property change and the null value starts no new scroll, but it is worth checking on a device.

Some comments would become false if left alone. The summary on the item handler says it is aligned to the end and without animation, which is now only the default, so it should say that and keep the remark about missing exception handling. The comment on the index call says any later index animates, which needs the exception for the switch. The file header should also mention that the resting place and the animation can be set for each kind of request.

Tests should pin the defaults first: on a fresh control the alignments are Center and End, and the switches are true and false. ScrollTo raises ScrollToRequested, so a test can subscribe and inspect the arguments without a renderer. I would cover index 7 and one item with untouched settings, index 0 with animation left on, index 7 with Start and animation off, and an item with Center and animation on. One more case should change only the index pair and confirm that an item request still asks for End without animation.

@@ -5,6 +5,9 @@
  * requested again. CanScrollDown flows back to the view model from the first visible index on each
  * scroll and after each index scroll. When the items are a SignalModel list, the target signal's
  * IsFocused is cleared three seconds after scrolling.
+ * Where the requested item comes to rest, and whether the move is animated, can be set separately
+ * for index requests (ScrolledPositionAlignment, IsScrolledPositionAnimated) and for item requests
+ * (ScrolledObjectAlignment, IsScrolledObjectAnimated).
  */
 using DravaLix.Framework.Abstractions.Services;
 using DravaLix.Mobile.MVVM.Models;
@@ -53,6 +56,47 @@
             default,
             BindingMode.OneWayToSource);
 
+        /// <summary>
+        /// Where an item requested through ScrolledPosition comes to rest. Centered by default.
+        /// </summary>
+        public static readonly BindableProperty ScrolledPositionAlignmentProperty = BindableProperty.Create(
+            nameof(ScrolledPositionAlignment),
+            typeof(ScrollToPosition),
+            typeof(FXCollectionView),
+            ScrollToPosition.Center,
+            BindingMode.OneWay);
+
+        /// <summary>
+        /// Whether a ScrolledPosition request animates. True by default, but index 0 jumps either
+        /// way.
+        /// </summary>
+        public static readonly BindableProperty IsScrolledPositionAnimatedProperty = BindableProperty.Create(
+            nameof(IsScrolledPositionAnimated),
+            typeof(bool),
+            typeof(FXCollectionView),
+            true,
+            BindingMode.OneWay);
+
+        /// <summary>
+        /// Where an item requested through ScrolledObject comes to rest. At the end by default.
+        /// </summary>
+        public static readonly BindableProperty ScrolledObjectAlignmentProperty = BindableProperty.Create(
+            nameof(ScrolledObjectAlignment),
+            typeof(ScrollToPosition),
+            typeof(FXCollectionView),
+            ScrollToPosition.End,
+            BindingMode.OneWay);
+
+        /// <summary>
+        /// Whether a ScrolledObject request animates. False by default.
+        /// </summary>
+        public static readonly BindableProperty IsScrolledObjectAnimatedProperty = BindableProperty.Create(
+            nameof(IsScrolledObjectAnimated),
+            typeof(bool),
+            typeof(FXCollectionView),
+            false,
+            BindingMode.OneWay);
+
         public bool CanScrollDown
         {
             get => (bool)GetValue(CanScrollDownProperty);
@@ -68,6 +112,30 @@
         {
             get => GetValue(ScrolledObjectProperty);
             set => SetValue(ScrolledObjectProperty, value);
+        }
+
+        public ScrollToPosition ScrolledPositionAlignment
+        {
+            get => (ScrollToPosition)GetValue(ScrolledPositionAlignmentProperty);
+            set => SetValue(ScrolledPositionAlignmentProperty, value);
+        }
+
+        public bool IsScrolledPositionAnimated
+        {
+            get => (bool)GetValue(IsScrolledPositionAnimatedProperty);
+            set => SetValue(IsScrolledPositionAnimatedProperty, value);
+        }
+
+        public ScrollToPosition ScrolledObjectAlignment
+        {
+            get => (ScrollToPosition)GetValue(ScrolledObjectAlignmentProperty);
+            set => SetValue(ScrolledObjectAlignmentProperty, value);
+        }
+
+        public bool IsScrolledObjectAnimated
+        {
+            get => (bool)GetValue(IsScrolledObjectAnimatedProperty);
+            set => SetValue(IsScrolledObjectAnimatedProperty, value);
         }
 
         public FXCollectionView()
@@ -104,8 +172,12 @@
             }
             try
             {
-                // Position 0 jumps without animation, and any later index animates.
-                collectionView.ScrollTo(position, position: ScrollToPosition.Center, animate: position > 0);
+                // Position 0 always jumps without animation, and any later index animates unless
+                // IsScrolledPositionAnimated is false.
+                collectionView.ScrollTo(
+                    position,
+                    position: collectionView.ScrolledPositionAlignment,
+                    animate: collectionView.IsScrolledPositionAnimated && position > 0);
                 if (collectionView.ItemsSource is IList<SignalModel> signals)
                 {
                     await Task.Delay(TimeSpan.FromSeconds(3));
@@ -129,8 +201,9 @@
         }
 
         /// <summary>
-        /// Same flow by item instead of index, aligned to the end, without animation or exception
-        /// handling.
+        /// Same flow by item instead of index, without exception handling. ScrolledObjectAlignment
+        /// and IsScrolledObjectAnimated shape the scroll, which by default aligns to the end without
+        /// animation.
         /// </summary>
         private static async void ScrollObjectChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -145,7 +218,10 @@
 
                     }
                 }
-                collectionView.ScrollTo(newValue, position: ScrollToPosition.End, animate: false);
+                collectionView.ScrollTo(
+                    newValue,
+                    position: collectionView.ScrolledObjectAlignment,
+                    animate: collectionView.IsScrolledObjectAnimated);
 
                 // Clearing re-triggers this callback with null, which the null check skips.
                 collectionView.ScrolledObject = null;
